Interstitial ads are hard-wired into the death and respawn flow. One plays on every third respawn, and there is no way to change that rate or switch ads off. That makes ad-free builds, test sessions and tuning the frequency for a release awkward, because each one needs a code change. The designer should be able to set how many deaths pass between interstitials, and turn interstitials off entirely, from the inspector. With ads off, the ad SDK should not be started at all. The current behaviour of one ad every third death must stay the default.

Right now `Start` always initializes Appodeal with the app key and ad type 1. `Update` calls `Appodeal.hide(4)` every frame. `RestartGame` increments `showADSCount` and logs it on every death. `Reset` checks `showADSCount == 3`, shows the interstitial if it is loaded, and then sets the counter back to zero. The number 3 is a bare literal, and a comment next to the increment repeats it. There is no switch anywhere that keeps the SDK out of the game.

What I want are two public fields on `GameManager` that sit next to the existing counter. The first, `showInterstitialAds`, defaults to true. The second, `deathsPerInterstitial`, defaults to 3. Public fields fit this class, because its other tunables (`platformGenerator`, `thePlayer`, `theDeathScreen`, `powerupReset`) are public fields edited in the inspector. Elsewhere in the program, a scene builder assigns `platformGenerator`, `thePlayer` and `theDeathScreen` from code. The new fields will simply keep their defaults there, and that matches today's behaviour.

I could have only swapped the literal 3 for a constant. That would not help a designer, since changing a constant still means editing the script. A single "ads every N deaths" integer with 0 meaning off is tempting, but it overloads one number with two meanings. It also makes a stray 0 in the inspector silently disable monetisation. A separate bool says what it means.

With ads off, the class should not touch the SDK at all. The three lines in `Start` that set the app key, disable the location permission check and call `initialize` go inside an `if (showInterstitialAds)` block. The per-frame `hide(4)` in `Update` is guarded the same way, so an uninitialized SDK is never poked sixty times a second. In `RestartGame` the increment and its `Debug.Log` only run when ads are on, so the counter does not grow in an ad-free build. `Reset` checks the flag before it compares the counter. The comment above the increment names 3 explicitly, so it has to be rewritten to refer to the configurable count. The comment in `Update` that explains the hide also needs to mention the new condition.

Values below 1 for `deathsPerInterstitial` make no sense. With 0, the comparison would pass on a respawn with no deaths at all. With a negative value it would pass on every respawn. I handle this in two places. An `OnValidate` clamps the field to at least 1 when it is edited in the inspector. A small private helper, `InterstitialInterval`, returns `Mathf.Max(1, deathsPerInterstitial)` for the runtime check, because fields assigned from code never go through `OnValidate`. `Mathf` comes from UnityEngine, which is already imported.

While I am changing the comparison in `Reset`, I am also changing `==` to `>=`. With equality, the counter can get past the threshold if `RestartGame` runs more than once before a `Reset`. After that it never equals the threshold again, and no interstitial ever plays. Once the threshold is configurable and may be lowered at runtime, that becomes easier to hit. For example, the designer could drop it from 5 to 2 while the counter already stands at 3. `>=` recovers in both cases. In the normal one-death-one-reset flow it fires on exactly the same respawn as before.

Here is a worked example with the defaults, true and 3. Three calls to `RestartGame` leave `showADSCount` at 3. The next `Reset` sees 3 >= 3, shows the ad if it is loaded, and resets the counter to 0. That is identical to today, where 3 == 3 gives the same outcome. Now take `deathsPerInterstitial` set to 2 and a counter that reached 3 through a doubled death call. Under the old equality test, 3 == 3 would still have fired. But with a threshold of 2 and a plain `==` comparison, 3 == 2 is false, and the counter would climb forever. Under the new lines, 3 >= 2 fires and the counter goes back to 0. With `showInterstitialAds` false, three deaths leave the counter at 0, `Reset` skips the ad block entirely, and `Start` never calls `initialize`.

One edge case remains. The flag is meant to be set before the scene starts. If someone flips it from false to true at runtime, the SDK was never initialized, and `Appodeal.isLoaded(1)` will probably just report false, so nothing is shown. I am accepting that rather than adding lazy initialization. Flipping it from true to false mid-game simply freezes the counter, and it resumes if the flag is turned back on. Behaviour not related to ads is untouched: platform reset, player repositioning, score reset, the pause countdown and the death screen.

The existing tests call `RestartGame` and `Reset` on a manager built with default fields, so they keep their current behaviour. New tests should pin down several things. Three deaths with default settings reset the counter after `Reset`. With ads disabled, the counter stays at zero across many deaths. A `deathsPerInterstitial` of 1 triggers on every respawn. A value of 0 or below behaves like 1. Two `RestartGame` calls with a threshold of 1 followed by one `Reset` still reset the counter. The counter is private, so those tests probably need to observe it indirectly or through reflection, and that still has to be checked against how the test fixture is built.

@@ -28,6 +28,16 @@
 
 	//variable for shhowing ADS
     private int showADSCount = 0;
+
+	/// <summary>
+	/// When false the ad SDK is never initialized and no interstitial is shown after deaths.
+	/// </summary>
+	public bool showInterstitialAds = true;
+
+	/// <summary>
+	/// Number of deaths between interstitials. Values below 1 are treated as 1.
+	/// </summary>
+	public int deathsPerInterstitial = 3;
 	public GameObject[] fullHDGameObjects;
 
 	// Use this for initialization
@@ -53,17 +63,39 @@
 		//find player controller and store reference to it    
         thePlayer = GameObject.Find("Player").GetComponent<PlayerController>();
 
-		string appKey = "YOUR_APPODEAL_APP_KEY";
-		AppodealAds.Unity.Api.Appodeal.disableLocationPermissionCheck ();
-		AppodealAds.Unity.Api.Appodeal.initialize(appKey, 1);
+		//only start the ad SDK when interstitials are switched on
+		if (showInterstitialAds)
+		{
+			string appKey = "YOUR_APPODEAL_APP_KEY";
+			AppodealAds.Unity.Api.Appodeal.disableLocationPermissionCheck ();
+			AppodealAds.Unity.Api.Appodeal.initialize(appKey, 1);
+		}
 
         }
 	
+	//keep the interstitial interval usable when it is edited in the inspector
+	void OnValidate ()
+	{
+		if (deathsPerInterstitial < 1)
+		{
+			deathsPerInterstitial = 1;
+		}
+	}
+
+	//deaths needed before Reset shows an interstitial, never less than 1
+	private int InterstitialInterval ()
+	{
+		return Mathf.Max(1, deathsPerInterstitial);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-	// Runs every frame, so ad type 4 cannot stay visible during play.
-	AppodealAds.Unity.Api.Appodeal.hide(4);
+	// Runs every frame while ads are on, so ad type 4 cannot stay visible during play.
+	if (showInterstitialAds)
+		{
+			AppodealAds.Unity.Api.Appodeal.hide(4);
+		}
 	if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			Application.Quit ();
@@ -96,9 +128,13 @@
         thePowerupManager.doublePointsIndicator.SetActive(false);
         thePowerupManager.doubleJumpIndicator.SetActive(false);
 
-	   // Reset shows the interstitial when this reaches 3 and then sets it back to 0.
-	   showADSCount++;
-	   Debug.Log(showADSCount);
+	   // Reset shows the interstitial once this reaches deathsPerInterstitial and then sets it back to 0.
+	   // Deaths are not counted while interstitials are switched off.
+	   if (showInterstitialAds)
+	   {
+		   showADSCount++;
+		   Debug.Log(showADSCount);
+	   }
 	
 		//used to determine if player has reached new highscore based off highscore save
 	    if(theScoreManager.scoreCount > theScoreManager.storeScore)
@@ -115,7 +151,7 @@
 
     public void Reset()
     {   		
-		if( showADSCount == 3 ){
+		if( showInterstitialAds && showADSCount >= InterstitialInterval() ){
 			if (AppodealAds.Unity.Api.Appodeal.isLoaded(1))
 				AppodealAds.Unity.Api.Appodeal.show(1);
 			showADSCount = 0;
